The app's end-to-end tests only ever choose Thüringen. Brandenburg and Hamburg are checked only as text on the state list: nobody chooses them, checks that they are stored, or restarts with them. Changing the state later through the Einstellungen menu is not covered either, although the states page can be reached that way. The service address is checked for Hamburg only. A mistake in how a particular state is stored or mapped would therefore go unnoticed. The tests should cover every offered state, a change of state afterwards, and the address each state leads to.

Today the class starts the app from a fresh data directory in every test and, apart from the server-failure case, reaches the search through one shared opening. That opening starts the app, waits for "[2] Thüringen", sends "link 2" and waits until the Erfurt course shows. Every later check is built on that single state. Stored-state behaviour, the "url" alert, the value under Properties["bundesland"] and the "Startseite:,Webpage:Suche" stack after choosing are all proven for Thüringen only.

The first-start test asserts that "[1] Brandenburg" and "[3] Hamburg" are on the screen, and that is the only contact the other two entries have with the tests. If choosing entry 1 stored the wrong name, or entry 3 failed to open the search, nothing here would fail. The settings path has the same gap. The menu test presses Einstellungen and stops once the stack is "Konfiguration:Konfiguration". It never picks a state from that page, so nobody checks that a second choice overwrites the first one and decides where the next start goes.

The address check has a smaller form of the same gap. The getUrl test sets the Bundesland to Hamburg and checks that ServiceUrl becomes katalog.Url + "/katalog/services". Brandenburg and Thüringen are never turned into an AppContext address at all.

The first thing I need is a way to choose any entry, not just the second. The existing opening hard-codes both the entry number and the Erfurt course. That course belongs to the search page the server serves, and not to the state, so it is a poor general end condition. I am adding a static helper that takes the entry number and the state's name. It starts the app, waits for "[" + entry + "] " + name so the list has really loaded with that name in that position, sends "link " + entry, and waits for "== Suche [Webpage]". Choosing Thüringen already produces that heading, as the existing state-choosing test shows. For entry 3 the helper waits for "[3] Hamburg" and sends "link 3". For entry 1 it waits for "[1] Brandenburg" and sends "link 1".

The Thüringen opening stays under its old name, because nine tests call it. It now delegates to the new helper with 2 and "Thüringen" and then still waits for "Erste Hilfe in der Schule (Erfurt)". The only addition is the intermediate wait for the search heading, which the course text can only appear under anyway. So nothing that those tests rely on is loosened. I keep both waits rather than dropping the course wait, because several tests go on to use links on that page and need its content loaded.

I could have turned the existing state-choosing test into a theory. Its Thüringen case would then no longer wait for the Erfurt course before asserting, which weakens a check that exists today. So I leave it as it is and add a separate theory with InlineData for (1, "Brandenburg"), (2, "Thüringen") and (3, "Hamburg"). Each case repeats the same assertions: a single "url" alert, the state's name under "bundesland", the search web view address with init=true and the app parameter, and the stack "Startseite:,Webpage:Suche". The Thüringen row overlaps the fact, but it keeps the table complete and makes a mismatch between rows easy to spot.

The restart case gets the same treatment in a second theory over the same three rows. Each case chooses the state, sends "quit", starts again and waits for "== BRARERIX Mobil [Webpage]". The existing stored-state test checks for that same heading. The case then checks two more things the current test does not. The stored name must still be the chosen one after the restart. The stack must hold no "Konfiguration" page, which makes "straight to the search" explicit instead of inferred from the heading. I check the stack rather than the screen, because the screen probably shows only the top page and would miss a states page lying beneath it.

Theories interact with the per-test setup, and I have to be sure they do not share state. xUnit builds a new class instance for every theory case just as for every fact. The constructor therefore gives each case its own fresh PHONE_DATA directory, and Dispose quits the app between cases. A Hamburg choice cannot leak into the Brandenburg case. The constructor comment and the file header currently speak only of "each test", so I am extending both to say plainly that a theory case counts as a test here. Otherwise a reader might suspect the three rows run against one stored state.

For the settings path I am adding a fact. It runs the Thüringen opening, presses Einstellungen and waits for the same "Konfiguration:Konfiguration" stack the menu test asserts. It then waits for "[3] Hamburg" and sends "link 3", and polls until "bundesland" equals "Hamburg". The poll compares with object.Equals because Properties yields an object and the value may still be the old string for a moment. Choosing a state raised exactly one "url" alert before, so a second choice should raise a second one. I wait for the count to reach 2 and only then compare against { "url", "url" }. This mirrors how the server-failure test first waits for a count and then compares, to avoid comparing while alerts are still arriving. Finally the test quits and restarts. It asserts that the start lands on "== BRARERIX Mobil [Webpage]" with "Hamburg" still stored and no states page in the stack. Thüringen, the earlier choice, must no longer matter.

I deliberately do not assert which pages the stack holds right after choosing from the settings page. The first-start path ends in "Startseite:,Webpage:Suche". After Einstellungen replaces the stack, the page the app pushes next is probably the same, but that is not shown anywhere in this class, and a guess there would make the test brittle for the wrong reason. The stored value, the alerts and the restart behaviour are what the task is about.

The getUrl test keeps its Hamburg assertions and the two getUrl cases exactly as they are. After them it loops over "Brandenburg", "Thüringen" and "Hamburg". For each it sets the Bundesland on the same AppContext and expects ServiceUrl to be katalog.Url + "/katalog/services", and getUrl("/p.jsp", null) to be katalog.Url + "/p.jsp?appp=phone,android,". The app takes its server from the single KATALOG_URL variable, so every state probably resolves to that one address. If some state maps somewhere else, this loop is where it shows. The loop runs inside the existing Phone.Run, so the AppContext is still created and used on the app's thread.

Some edge cases need care. If the list ever reorders, the helper's wait for "[n] name" times out with the screen in the message, which is clearer than choosing the wrong state silently. Until still gives up after 500 polls of 20 ms, so the new polls carry the same bound as the existing ones. The settings test relies on the fixture server, so unlike the server-failure test it must not override KATALOG_URL.

These cases pin down the following. Every offered state can be chosen on a first start, is stored under its own name and opens the same search address. Each state brings the app straight back to the search after a restart. A later choice from the settings replaces the stored one and raises its own alert. All states resolve to the configured catalogue service. None of the existing assertions change or disappear.

@@ -1,8 +1,9 @@
 /*
  * Drives the app end to end through the static Phone helper: starting it, sending commands,
  * waiting for screen text, running code on its thread and reading alerts. A single Katalog server
- * is shared by every test in the class through IClassFixture. Each test instance sets KATALOG_URL
- * and a new temporary PHONE_DATA directory before its test starts the app, and Dispose quits the
+ * is shared by every test in the class through IClassFixture. Each test instance, one per fact and
+ * one per case of a theory, sets KATALOG_URL and a new temporary PHONE_DATA directory before its
+ * test starts the app, and Dispose quits the
  * app afterwards. Parallel runs are turned off because environment variables and Phone's members
  * are shared by the whole process.
  */
@@ -32,8 +33,8 @@
             // Set before any Phone.Start, so the app started in the test reads this address; some
             // tests overwrite it before starting.
             Environment.SetEnvironmentVariable("KATALOG_URL", katalog.Url);
-            // xUnit builds a new class instance per test, so each test gets its own empty
-            // directory.
+            // xUnit builds a new class instance per test and per theory case, so each of them gets
+            // its own empty directory and no state chosen in one case leaks into the next.
             Environment.SetEnvironmentVariable("PHONE_DATA", Directory.CreateTempSubdirectory().FullName);
         }
 
@@ -64,14 +65,24 @@
         }
 
         /// <summary>
+        /// Starts the app for a first start, waits until the state list shows the given entry with
+        /// the given name, chooses it and waits until the search page is on screen.
+        /// </summary>
+        static void ChooseState(int entry, string name)
+        {
+            Phone.Start();
+            Phone.WaitFor("[" + entry + "] " + name);
+            Phone.Command("link " + entry);
+            Phone.WaitFor("== Suche [Webpage]");
+        }
+
+        /// <summary>
         /// Shared opening: on a first start the state list offers entry 2, choosing it opens the
         /// search, and the wait ends once a course from the server shows.
         /// </summary>
         static void ChooseThueringen()
         {
-            Phone.Start();
-            Phone.WaitFor("[2] Thüringen");
-            Phone.Command("link 2");
+            ChooseState(2, "Thüringen");
             Phone.WaitFor("Erste Hilfe in der Schule (Erfurt)");
         }
 
@@ -107,6 +118,21 @@
             Assert.Equal("Startseite:,Webpage:Suche", Stack());
         }
 
+        [Theory]
+        [InlineData(1, "Brandenburg")]
+        [InlineData(2, "Thüringen")]
+        [InlineData(3, "Hamburg")]
+        public void EveryStateIsStoredAndOpensTheSearch(int entry, string name)
+        {
+            ChooseState(entry, name);
+            // Every state raises the same single alert and is stored under its own name.
+            Assert.Equal("url", Phone.Alerts.Single());
+            Assert.Equal(name, Phone.Run(() => Xamarin.Forms.Application.Current.Properties["bundesland"]));
+            Assert.Contains("== Suche [Webpage]\n\nweb view: " + katalog.Url
+                + "/katalog/pages/app/veranstaltungsuche/detail.jsp?init=true&appp=phone,android,", Phone.Screen);
+            Assert.Equal("Startseite:,Webpage:Suche", Stack());
+        }
+
         [Fact]
         public void AStoredStateGoesStraightToTheSearch()
         {
@@ -115,6 +141,21 @@
             Phone.Command("quit");
             Phone.Start();
             Assert.Contains("== BRARERIX Mobil [Webpage]", Phone.WaitFor("Englisch in der Grundschule"));
+        }
+
+        [Theory]
+        [InlineData(1, "Brandenburg")]
+        [InlineData(2, "Thüringen")]
+        [InlineData(3, "Hamburg")]
+        public void EveryStoredStateGoesStraightToTheSearch(int entry, string name)
+        {
+            ChooseState(entry, name);
+            Phone.Command("quit");
+            Phone.Start();
+            Phone.WaitFor("== BRARERIX Mobil [Webpage]");
+            // The restart keeps the chosen state and never puts the states page on the stack.
+            Assert.Equal(name, Phone.Run(() => Xamarin.Forms.Application.Current.Properties["bundesland"]));
+            Assert.DoesNotContain("Konfiguration", Stack());
         }
 
         [Fact]
@@ -206,6 +247,28 @@
             Phone.Command("press Einstellungen");
             // Settings also replaces the stack, leaving the states page alone.
             Until(() => Stack() == "Konfiguration:Konfiguration");
+        }
+
+        [Fact]
+        public void ChangingTheStateInTheSettingsReplacesTheStoredOne()
+        {
+            ChooseThueringen();
+            Phone.Command("press Einstellungen");
+            Until(() => Stack() == "Konfiguration:Konfiguration");
+            // The states page opened from the menu offers the same list as on a first start.
+            Phone.WaitFor("[3] Hamburg");
+            Phone.Command("link 3");
+            Until(() => object.Equals("Hamburg", Phone.Run(() => Xamarin.Forms.Application.Current.Properties["bundesland"])));
+            // Each choice of a state raises its own alert; waiting for the count first keeps the
+            // exact comparison from running while the second one is still arriving.
+            Until(() => Phone.Alerts.Count == 2);
+            Assert.Equal(new[] { "url", "url" }, Phone.Alerts);
+            // The new choice, not Thüringen, decides where a restart goes.
+            Phone.Command("quit");
+            Phone.Start();
+            Phone.WaitFor("== BRARERIX Mobil [Webpage]");
+            Assert.Equal("Hamburg", Phone.Run(() => Xamarin.Forms.Application.Current.Properties["bundesland"]));
+            Assert.DoesNotContain("Konfiguration", Stack());
         }
 
         [Fact]
@@ -278,6 +341,13 @@
                 // first, joined by '&'.
                 Assert.Equal(katalog.Url + "/p.jsp?appp=phone,android,", ac.getUrl("/p.jsp", null));
                 Assert.Equal(katalog.Url + "/p.jsp?tspi=7&appp=phone,android,", ac.getUrl("/p.jsp", "tspi=7"));
+                // Every state on the list leads to the same configured catalogue service.
+                foreach (var name in new[] { "Brandenburg", "Thüringen", "Hamburg" })
+                {
+                    ac.Bundesland = BobjBundesland.getBundesland(name);
+                    Assert.Equal(katalog.Url + "/katalog/services", ac.ServiceUrl);
+                    Assert.Equal(katalog.Url + "/p.jsp?appp=phone,android,", ac.getUrl("/p.jsp", null));
+                }
             });
         }
     }
